When showing a service dispatch bill fails partway, for example because the detail query throws, the object is left with the new bill's header beside the previous bill's detail or employee lines. Anyone who catches the error and keeps using the object is looking at a bill that does not exist. Showing a bill should be all or nothing: on failure the header and both lists stay exactly as they were. On success all three are fresh objects belonging to that bill, with no header value carried over from an earlier one. Messages, return values and rethrown exceptions stay the same.

ShowBill writes its results straight into the public members while it is still reading. The header assignments go to omodel one property at a time, then the detail query runs, DetailColl is cleared and refilled, and after that DetailEmpColl gets the same treatment. Every one of those steps can throw, and whatever has been written by then stays written.

The comment in the catch block admits this: omodel and the lists may be partly filled at that point. The handler puts ex.Message into sReturn and rethrows, so a caller is invited to catch the exception, show the text and carry on. What it carries on with is an object whose three parts may describe two different bills.

Take an object that has shown bill 501 with three detail lines, and then a call of ShowBill for 502 in which the Sec_ServiceSendWorkBillSub query throws. Under the present lines omodel.HInterID is already 502, while DetailColl still holds the three lines of 501, because Clear comes only after the query. DetailEmpColl also still holds the employees of 501. Nothing in the object except the differing HInterID values says that header and lines do not belong together.

A later failure gives a different mixture. If the header and detail lines of 502 load and a conversion throws on its second employee row, omodel and DetailColl are 502 and DetailEmpColl holds just one employee of 502. That state is arguably worse, because every HInterID agrees and the list is merely short.

There is a quieter carry-over even on success. Since omodel is never recreated, any model property that ShowBill does not assign keeps whatever it held before. I cannot name such a property from this code alone, since that depends on the model class, but the behaviour is a direct result of reusing the object, and it belongs to the same problem: parts of one bill surviving into another.

The cure I want is to separate reading from publishing. ShowBill fills a local header, omodel1, and two local lists, oSubColl and oEmpColl, and touches no member while it does so. Only when both loops have ended does it point DetailColl, DetailEmpColl and omodel at those locals. The three statements are plain reference assignments to fields, so no query or conversion can fail between them.

With the first example under the new lines, the exception from the detail query leaves omodel.HInterID at 501 and DetailColl with its three lines, because omodel1 is simply abandoned. In the second example the half-built oEmpColl is abandoned as well, and all three members still describe 501. When 502 loads cleanly, all three move to 502 together.

A smaller change would be to run the three queries first and then fill the members as today. That covers a failing query but not a failing conversion or a missing column, which surfaces when the row is indexed by name, in the middle of the assignments. Another option is to empty everything in the catch block. That avoids the mixture, but it throws away a bill that was fine a moment ago, and the class has no reason to lose it over a failed lookup of another one.

I also consider keeping the existing objects and copying into them at the end. For the lists that would be Clear followed by AddRange, but for the header it means a second run of thirty-nine assignments that must be kept in step with the first, and it would still leave unread properties carrying old values. Replacing the references is shorter and treats all three members alike.

Replacement has one visible consequence. Code that stores omodel or DetailColl in its own variable before calling ShowBill again keeps the earlier bill in that variable instead of seeing it refilled. The class comment says callers read the members after ShowBill returns true, which fits the new behaviour, but whether any form binds a grid once to DetailColl and relies on it being refilled still has to be checked. I state the rule in the class comment so that it is plain what to expect.

The conversions themselves must not shift. Each header property keeps its present right-hand side, so HDate still goes through ClsPub.isDate, the audit dates remain trimmed text and HCloseType still goes through ClsPub.isBool. Only the target of each assignment changes. I call the local omodel1 because the row objects in the two loops are already omodel2 and omodel3.

A bill without detail or employee rows needs no special case. The local list starts empty, the loop body never runs, and the member ends up pointing at an empty list, which is what clearing gives today. For the first bill shown on a new object, the header also comes out the same, since omodel starts as a new model object with the same defaults as omodel1. The success message is still set after everything else, and the catch block still stores ex.Message and rethrows in the same way.

Several comments become false and need mending along with the code: the summary of omodel, which says it is updated field by field; the remark beside HPeriod that the object is not recreated; the two explanations of clearing; and the warning in the catch block. The summary of ShowBill should also say what a caller finds in the members when the call does not succeed, since that is now a promise worth relying on.

A test should pin down the failure cases first: show one bill, make the second query throw for another, and assert that omodel.HInterID and the contents of both lists still belong to the first, then repeat with the third query and with a bad value in a later row. After that, show two bills successfully in turn and check that the second header is a different object, that both lists hold only the second bill's rows, and that a header kept from the first show still has its original values.

@@ -2,9 +2,12 @@
  * Loads one bill from Sec_ServiceSendWorkBillMain into omodel, its Sec_ServiceSendWorkBillSub rows
  * into DetailColl and its Sec_ServiceSendWorkBillEmp rows into DetailEmpColl, all matched on
  * HInterID. The constructor sets the base-class table keys, title and bill type codes. ShowBill
- * runs the three queries through the oCn connection in that order and reports the outcome through
- * its ref string as well as its return value. Callers read the three members only after ShowBill
- * returns true.
+ * runs the three queries through the oCn connection in that order and collects the rows in local
+ * objects; the three members are pointed at those objects together, once the whole bill has been
+ * read. If the bill is not found or the read fails, all three stay as they were. The outcome is
+ * reported through the ref string as well as the return value. Callers read the three members only
+ * after ShowBill returns true, and read them again after each further call, because every bill
+ * shown gets its own header object and lists.
  */
 using System;
 using System.Data;
@@ -21,16 +24,19 @@
     {
         #region 变量
         /// <summary>
-        /// Header of the bill last shown; ShowBill updates it field by field rather than replacing
-        /// it.
+        /// Header of the bill last shown. Each successful ShowBill puts a new object here, so a
+        /// property that ShowBill does not read has the model's own default rather than a value
+        /// from the previous bill.
         /// </summary>
         public Model.ClsSec_ServiceSendWorkBillMain omodel = new Model.ClsSec_ServiceSendWorkBillMain();//主信息
         /// <summary>
-        /// Detail lines of the bill last shown, rebuilt on each successful ShowBill.
+        /// Detail lines of the bill last shown. Each successful ShowBill puts a new list here; a
+        /// failed one leaves the list alone.
         /// </summary>
         public List<Model.ClsSec_ServiceSendWorkBillSub> DetailColl = new List<Model.ClsSec_ServiceSendWorkBillSub>();//详细信息
         /// <summary>
-        /// Employee lines of the bill last shown, rebuilt the same way after the detail lines.
+        /// Employee lines of the bill last shown, replaced together with the header and the detail
+        /// lines.
         /// </summary>
         public List<Model.ClsSec_ServiceSendWorkBillEmp> DetailEmpColl = new List<Model.ClsSec_ServiceSendWorkBillEmp>();//员工信息
         #endregion
@@ -66,8 +72,11 @@
 
         #region 查询到单据 显示到模型
         /// <summary>
-        /// Returns true with a success message once the header row exists, even if the bill has no
-        /// detail or employee rows.
+        /// Returns true with a success message once the whole bill has been read, even if it has no
+        /// detail or employee rows. Returns false with a message if there is no header row, and
+        /// rethrows any exception met while reading. In both of those cases omodel, DetailColl and
+        /// DetailEmpColl still hold the bill shown before, so the three always belong to the same
+        /// bill.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -87,61 +96,63 @@
                 else
                 {
                     ///主模型
-                    omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-                    // omodel is not recreated, so any model property not assigned below keeps its
-                    // value from the previously shown bill.
-                    omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-                    omodel.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-                    omodel.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-                    omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                    omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
+                    // The header is filled in a new local object; omodel keeps the earlier bill
+                    // until the detail and employee rows have been read as well.
+                    Model.ClsSec_ServiceSendWorkBillMain omodel1 = new Model.ClsSec_ServiceSendWorkBillMain();
+                    omodel1.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
+                    omodel1.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
+                    omodel1.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
+                    omodel1.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
+                    omodel1.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
+                    omodel1.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
                     // The bill number and the audit name and date columns use ToString().Trim(),
                     // so DBNull becomes an empty string and dates stay as text, unlike HDate,
                     // which goes through isDate.
-                    omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                    omodel.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
-                    omodel.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                    omodel.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                    omodel.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                    omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                    omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                    omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                    omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                    omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                    omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                    omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                    omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                    omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                    omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                    omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                    omodel1.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                    omodel1.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
+                    omodel1.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                    omodel1.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                    omodel1.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                    omodel1.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                    omodel1.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                    omodel1.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                    omodel1.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                    omodel1.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                    omodel1.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                    omodel1.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                    omodel1.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                    omodel1.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                    omodel1.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                    omodel1.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
                     // HCloseType is the only header column read through isBool.
-                    omodel.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
-                    omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                    omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                    omodel.HCusID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCusID"]);
-                    omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                    omodel.HMaterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterID"]);
-                    omodel.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
-                    omodel.HSecTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecTypeID"]);
-                    omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
-                    omodel.HMangerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMangerID"]);
-                    omodel.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
-                    omodel.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                    omodel.HBarCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCode"]);
-                    omodel.HFileCardNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HFileCardNo"]);
-                    omodel.HAddress = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAddress"]);
-                    omodel.HLinkPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HLinkPhone"]);
-                    omodel.HFax = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HFax"]);
+                    omodel1.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
+                    omodel1.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                    omodel1.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+
+                    omodel1.HCusID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCusID"]);
+                    omodel1.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
+                    omodel1.HMaterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterID"]);
+                    omodel1.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
+                    omodel1.HSecTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecTypeID"]);
+                    omodel1.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
+                    omodel1.HMangerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMangerID"]);
+                    omodel1.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
+                    omodel1.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                    omodel1.HBarCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBarCode"]);
+                    omodel1.HFileCardNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HFileCardNo"]);
+                    omodel1.HAddress = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAddress"]);
+                    omodel1.HLinkPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HLinkPhone"]);
+                    omodel1.HFax = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HFax"]);
 
                     //详细信息
                     System.Data.DataSet Ds2 = new System.Data.DataSet();
                     // Detail lines use the same HInterID; with no ORDER BY, their list order is
                     // whatever the database returns.
                     Ds2 = oCn.RunProcReturn("Select * from " + "Sec_ServiceSendWorkBillSub Where HInterID=" + lngBillKey.ToString() + "", "Sec_ServiceSendWorkBillSub");
-                    // Cleared before filling, so lines from an earlier bill never mix in; zero
-                    // rows leave the list empty.
-                    DetailColl.Clear();
+                    // Collected in a new local list, so lines from an earlier bill never mix in
+                    // and DetailColl is untouched if a row cannot be read; zero rows leave the
+                    // list empty.
+                    List<Model.ClsSec_ServiceSendWorkBillSub> oSubColl = new List<Model.ClsSec_ServiceSendWorkBillSub>();
                     for (int i=0;i<Ds2.Tables[0].Rows.Count;i++)
                     {
                         // A new object per row, so list entries never share one instance.
@@ -176,16 +187,16 @@
                         omodel2.HStockQty = ClsPub.isDoule(Ds2.Tables[0].Rows[i]["HStockQty"]);
                         omodel2.HBatchNo = ClsPub.isStrNull(Ds2.Tables[0].Rows[i]["HBatchNo"]);
 
-                        DetailColl.Add(omodel2);
+                        oSubColl.Add(omodel2);
                     }
 
                     //设置员工信息
                     System.Data.DataSet Ds3 = new System.Data.DataSet();
-                    // Employee rows are fetched by the same key and copied into DetailEmpColl with
-                    // the same per-row pattern, adding HEmpID, HManagerFlag and HArea.
+                    // Employee rows are fetched by the same key and copied into oEmpColl with the
+                    // same per-row pattern, adding HEmpID, HManagerFlag and HArea.
                     Ds3 = oCn.RunProcReturn("Select * from " + "Sec_ServiceSendWorkBillEmp Where HInterID=" + lngBillKey.ToString() + "", "Sec_ServiceSendWorkBillMain");
-                    // Cleared for the same reason as DetailColl.
-                    DetailEmpColl.Clear();
+                    // A new local list for the same reason as oSubColl.
+                    List<Model.ClsSec_ServiceSendWorkBillEmp> oEmpColl = new List<Model.ClsSec_ServiceSendWorkBillEmp>();
                     for (int i = 0; i < Ds3.Tables[0].Rows.Count; i++)
                     {
                         Model.ClsSec_ServiceSendWorkBillEmp omodel3 = new Model.ClsSec_ServiceSendWorkBillEmp();
@@ -210,12 +221,18 @@
                         omodel3.HManagerFlag = ClsPub.isStrNull(Ds3.Tables[0].Rows[i]["HManagerFlag"]);
                         omodel3.HArea = ClsPub.isStrNull(Ds3.Tables[0].Rows[i]["HArea"]);
 
-                        DetailEmpColl.Add(omodel3);
+                        oEmpColl.Add(omodel3);
                     }
 
                                         
                     
                     
+                    // The whole bill has been read. Only reference assignments follow, so the
+                    // three members change together or not at all.
+                    DetailColl = oSubColl;
+                    DetailEmpColl = oEmpColl;
+                    omodel = omodel1;
+
                     // Set only after all three queries and both loops have finished.
                     sReturn = "显示单据成功！";
                     return true;
@@ -225,8 +242,9 @@
             catch (System.Exception ex)
             {
                 // The message is written to the caller's ref string before rethrowing, so a caller
-                // that catches the exception can still read it; omodel and the lists may be partly
-                // filled at that point.
+                // that catches the exception can still read it. Whatever was read so far is only in
+                // the locals above and is dropped; omodel and the lists still hold the bill shown
+                // before.
                 sReturn = ex.Message;
                 throw ex;
             }
